Writing an address back to a beneficiary record replaces only the fields of the matching address kind. When a beneficiary moves from a structured address to an international one, or back to plain free-text lines, the street, postcode, town, country or old lines of the previous address stay on the record. Anything that reads those fields directly can then mix two addresses. Callers should be able to ask, when they write an address, that everything belonging to the other kinds is blanked as well. Existing calls must keep behaving exactly as they do now.

SetBeneficiaryAddress picks a branch by the model's class and copies that model's values onto the record. The comment above it says so plainly: only the matched group's fields are replaced. The international branch writes BenName, BenAdrLine1, BenAdrLine2 and BenCtry and then returns true. Nothing in it touches BenPstCd, BenTwnNm or BenAddr1 to BenAddr4, so whatever an earlier address left there survives.

Take a record that holds BenPstCd "0150" and BenTwnNm "Oslo", and write an international address with AddressLine1 "Harbour 5", AddressLine2 "Dock B" and CountryCode "DK". Today the result has the new lines and "DK", but BenPstCd is still "0150" and BenTwnNm is still "Oslo". With the new option on, those two become empty strings, as do BenStrtNm, BenBldgNb and the four free-text lines. With it off, the record ends up exactly as it does today.

The unstructured direction is worse, because that branch stores no country at all. If the record has BenCtry "NO" and I write an unstructured address whose first two lines are "Test Payee" and "Harbour 5", BenCtry stays "NO" even though it describes the previous address. With the option on it becomes empty, together with BenName, the two international lines and the structured fields. This does drop the only country on the record, but that value was never confirmed by the address being written, so keeping it would be a guess.

I don't want to make the blanking unconditional. The present comment documents the narrower behaviour, and some callers probably rely on the free-text lines outliving a structured write. So the choice belongs to the caller, as a second overload with a boolean. The two-argument form stays as a real method that passes false, rather than gaining an optional parameter, which keeps its signature intact for assemblies already compiled against it.

The file already has ClearObsoleteBeneficiaryFields, but it doesn't fit this need. It is internal, it blanks only the four free-text lines, and it does so only when the type is neither Unknown nor Unstructured and BenName is non-empty. An international address without a name would therefore keep its old lines. I leave its condition alone and only let it share the helper that blanks the four lines, so the list of those fields isn't written out twice.

The clearing goes inside each branch, next to the assignments, instead of in a follow-up step that looks at BenAddressType. The branch already knows which model it matched, so the set of unused fields is fixed there. BenName and BenCtry need care: the structured and international kinds share them, so only the unstructured branch may blank them. The structured branch blanks BenAdrLine1 and BenAdrLine2 plus the free-text lines. None of the blanked fields is one the same branch has just written, so the order of writing and clearing doesn't matter.

The other outcomes carry over. A null beneficiary or an unmatched subtype still returns false, since the two-argument form only forwards its arguments. A null address still returns true and changes nothing, even with the option on, because the clearing happens only inside a matched branch. The comment on the new overload states this, since a caller could otherwise expect a null address to wipe the record. Blanked fields get string.Empty, the same value ClearObsoleteBeneficiaryFields uses, while a written field still takes whatever the model holds, null included.

Tests should start from a record with every field filled and write each of the three kinds with the option on, checking that the fields in use hold the new values and all the others are empty. The same writes through the two-argument form should leave the unrelated fields as they were. One more case should pass a null address with the option on and expect true with an untouched record. I would also pin that ClearObsoleteBeneficiaryFields still leaves the lines alone when BenName is empty.

@@ -215,6 +215,16 @@
 		/// </summary>
 		public static bool SetBeneficiaryAddress(this IBeneficiaryAddress beneficiary, AddressBase address)
 		{
+			return beneficiary.SetBeneficiaryAddress(address, false);
+		}
+
+		/// <summary>
+		/// Same return values as the overload without the flag. When clearInactiveFields is true,
+		/// a matched write also blanks every address field that the written type does not use. A
+		/// null address still changes nothing.
+		/// </summary>
+		public static bool SetBeneficiaryAddress(this IBeneficiaryAddress beneficiary, AddressBase address, bool clearInactiveFields)
+		{
 			if (beneficiary != null)
 			{
 				if (address == null)
@@ -231,6 +241,11 @@
 							beneficiary.BenAdrLine1 = internationalAddress.AddressLine1;
 							beneficiary.BenAdrLine2 = internationalAddress.AddressLine2;
 							beneficiary.BenCtry = internationalAddress.CountryCode;
+							if (clearInactiveFields)
+							{
+								ClearStructuredFields(beneficiary);
+								ClearUnstructuredFields(beneficiary);
+							}
 							return true;
 						}
 
@@ -243,6 +258,12 @@
 							beneficiary.BenPstCd = structuredAddress.PostCode;
 							beneficiary.BenTwnNm = structuredAddress.TownName;
 							beneficiary.BenCtry = structuredAddress.CountryCode;
+							if (clearInactiveFields)
+							{
+								beneficiary.BenAdrLine1 = string.Empty;
+								beneficiary.BenAdrLine2 = string.Empty;
+								ClearUnstructuredFields(beneficiary);
+							}
 							return true;
 						}
 
@@ -255,6 +276,15 @@
 							beneficiary.BenAddr2 = unstructuredAddress.AddressLine2;
 							beneficiary.BenAddr3 = unstructuredAddress.AddressLine3;
 							beneficiary.BenAddr4 = unstructuredAddress.AddressLine4;
+							if (clearInactiveFields)
+							{
+								// BenName and BenCtry are shared by the other two types.
+								beneficiary.BenName = string.Empty;
+								beneficiary.BenCtry = string.Empty;
+								beneficiary.BenAdrLine1 = string.Empty;
+								beneficiary.BenAdrLine2 = string.Empty;
+								ClearStructuredFields(beneficiary);
+							}
 							return true;
 						}
 
@@ -328,11 +358,24 @@
 		{
 			if (beneficiary != null && (beneficiary.BenAddressType != AddressType.Unknown && beneficiary.BenAddressType != AddressType.Unstructured) && !string.IsNullOrEmpty(beneficiary.BenName))
 			{
-				beneficiary.BenAddr1 = string.Empty;
-				beneficiary.BenAddr2 = string.Empty;
-				beneficiary.BenAddr3 = string.Empty;
-				beneficiary.BenAddr4 = string.Empty;
-			}
+				ClearUnstructuredFields(beneficiary);
+			}
+		}
+
+		private static void ClearUnstructuredFields(IBeneficiaryAddress beneficiary)
+		{
+			beneficiary.BenAddr1 = string.Empty;
+			beneficiary.BenAddr2 = string.Empty;
+			beneficiary.BenAddr3 = string.Empty;
+			beneficiary.BenAddr4 = string.Empty;
+		}
+
+		private static void ClearStructuredFields(IBeneficiaryAddress beneficiary)
+		{
+			beneficiary.BenStrtNm = string.Empty;
+			beneficiary.BenBldgNb = string.Empty;
+			beneficiary.BenPstCd = string.Empty;
+			beneficiary.BenTwnNm = string.Empty;
 		}
 
 		#endregion
